When the player switches Localization.useSystemFont at runtime, a label with a copy component keeps showing the old font set: nothing re-enables the other labels or gives them the current text until something assigns text again. The public refreshOnUpdate flag looks like it should handle this but does nothing. The labels should follow a font-mode change on their own when that flag is on, and catch up when a disabled screen is shown again. Callers also need a way to re-apply the current text on demand, optionally picking up labels added after the first split.

The text setter does all of the work today. It calls CheckLabels, stores the value in _text, reads Localization.useSystemFont once, and then walks both label arrays. It sets each label's enabled state from that one reading and writes the text only into the active set: upper case for dynamic labels, unchanged for bitmap labels. The comment there says so plainly: the other set keeps its old text until the setting changes and text is set again. The component never looks at the setting at any other time, so its state matches the font mode as it was at the last assignment.

That is the gap. A label whose text is set once, say a title or a score that rarely changes, stays on the old font for as long as it lives. If the player turns the system font on in an options screen, the bitmap labels stay enabled and the dynamic ones stay disabled, still holding whatever text they had before. refreshOnUpdate is declared as a non-serialized public bool with a default of false, which suggests callers were meant to opt into this behaviour, but nothing in the class reads it.

Here is a concrete case. useSystemFont is false and text is set to "Score 10". The bitmap labels get "Score 10" and are enabled, and the dynamic labels are disabled with their previous text. Then useSystemFont becomes true. Today nothing changes: the bitmap label keeps showing "Score 10" in the bitmap font. After the change, with refreshOnUpdate on, the next Update sees that the mode differs from the one last applied. It enables the dynamic labels with "SCORE 10" and disables the bitmap labels, which keep "Score 10" so switching back needs no rewrite either.

I want one place that applies the stored text for a given font mode. The setter will store the value and call it, and the polling, the enable hook and the public refresh will call the same thing. The loops move from the setter into a private ApplyText(bool useSystemFont) that reads _text rather than value. The upper-casing stays, and so does the rule that only the active set receives text. The comment below refreshOnUpdate about the atlassed text not leaking into the dynamic font source gives a reason to keep that rule, so I don't write the text into both sets at once. Writing to both would avoid the need to refresh, but it would push text meant for one font into a label set built for the other, which the existing code deliberately avoids.

ApplyText records the mode it applied in appliedSystemFont and sets applied to true. Update then only compares that against Localization.useSystemFont and reapplies when they differ, so the per-frame cost with refreshOnUpdate on is one property read and a bool comparison. It does not rewrite text every frame, which would churn NGUI's label rebuilds for nothing. The polling stays gated by refreshOnUpdate, as its name and its default of false imply. Objects that never set it pay only for an empty-ish Update.

Update does not run while a GameObject is inactive, and that is exactly when a font switch tends to happen: the options screen is open and the rest of the UI is hidden. So I add OnEnable, which performs the same one-off comparison and reapplies if the mode moved. I do not gate it by refreshOnUpdate. It only fires when the component becomes enabled, costs one comparison, and fixes the most common stale case, a screen reopened after the setting changed. It requires applied to be true, so it does nothing until the setter or a refresh has set the labels up at least once. Unity calls OnEnable after Awake, and Awake's CheckLabels stays as it is.

There is a subtlety around text that was never assigned. _text starts as null. A refresh or enable before any assignment must not call ToUpper on null, and it should not overwrite whatever text the designer typed into the labels in the inspector. I track textAssigned, which the setter sets to true. ApplyText writes text only when it is true and otherwise only toggles enabled states. This also keeps the setter's behaviour for a null value unchanged. The setter marks the text as assigned, so ApplyText still reaches _text.ToUpper() for the dynamic set when the system font is on and throws as it does today. applied is only set after the loops, so a throwing assignment does not claim a mode was applied.

The public refresh re-applies the current text for the present setting. It is for callers who change the setting and want an immediate switch without turning on polling. It takes an optional bool that clears both label arrays before applying, so CheckLabels splits the components again. CheckLabels only splits when one of the arrays is null, and its comment says labels added later are not seen. With the rescan, a label added or given a trueTypeFont after the first split can be picked up. I'll mend that comment to say the split is only redone when a refresh asks for it. The default argument keeps the plain call short and needs nothing beyond the language.

Other ways the code suggests include calling CheckLabels unconditionally or redoing the split on every set. Both would run GetComponents on every assignment and change the cost of the setter for everyone, which the task does not ask for. Hooking a localization change event might be tidier, but the only member of Localization the file uses is useSystemFont. I don't know what else it exposes, so polling that property is the grounded choice.

Edge cases. If both arrays are empty, ApplyText loops over nothing and only records the mode. If the mode has not changed, Update and OnEnable do nothing. Refresh(false) always reapplies, even with no mode change, which is harmless since it writes the same text. Refresh(true) after labels are removed from the GameObject drops them from the arrays, which also avoids touching destroyed components. Setting text while disabled still applies immediately, as today, and records the mode, so a later OnEnable only acts if the mode changes again. CopyFromBitmap and CopyFromDynamic are untouched. They still go through CheckLabels and so see a rescanned split.

The remaining public fields, autoFormatInt and the infinity trio, have nothing to do with font switching and stay as declared. refreshOnUpdate gets a summary describing what the flag now does. The long note about UILabel being awkward stays where it is.

A test should pin these down. Setting text with the system font off and then flipping useSystemFont with refreshOnUpdate on makes the next Update enable the dynamic labels with the upper-cased text. With refreshOnUpdate off, Update changes nothing, but disabling and re-enabling the object does switch the labels. Refresh before any text assignment leaves inspector text intact and only toggles enabled states. Setting text to null with the system font on still throws. Refresh(true) picks up a UILabel added after Awake.

@@ -11,6 +11,17 @@
     UILabel[] dynamicLabels;
     UILabel[] bitmapLabels;
 
+    // Font mode the labels were last set up for, and whether they have been set up at all.
+    bool appliedSystemFont;
+    bool applied = false;
+    // True once text has been assigned through the property; until then the labels keep the
+    // text they were given in the inspector.
+    bool textAssigned = false;
+
+    /// <summary>
+    /// When true, the labels are checked every frame and switched over as soon as
+    /// Localization.useSystemFont changes, instead of waiting for text to be set again.
+    /// </summary>
     [System.NonSerialized]
     public bool refreshOnUpdate = false;
     //UI label is too complicated and weird. Propierties aren't always returning what it looks in inspector 
@@ -27,6 +38,24 @@
 	{
 		CheckLabels();
 	}
+
+    void OnEnable()
+    {
+        // Update does not run while the object is inactive, so catch up with a font change
+        // that happened meanwhile.
+        if (applied && appliedSystemFont != Localization.useSystemFont)
+        {
+            ApplyText(Localization.useSystemFont);
+        }
+    }
+
+    void Update()
+    {
+        if (refreshOnUpdate && applied && appliedSystemFont != Localization.useSystemFont)
+        {
+            ApplyText(Localization.useSystemFont);
+        }
+    }
 
     public string text
 	{
@@ -36,33 +65,57 @@
 		}
 		set
 		{
-            CheckLabels();
 			_text = value;
-
-			// Only the active label set gets the new text, so the other keeps its old text until
-			// the setting changes and text is set again.
-			bool useSystemFont = Localization.useSystemFont;
-
-            //Enable or disable labels depending settings
-            //and copy text.
-            foreach (UILabel label in dynamicLabels)
-            {
-                label.enabled = useSystemFont;
-                // System-font labels show the text in upper case; bitmap labels get it unchanged.
-                if (useSystemFont) label.text = value.ToUpper();
-            }
-
-            foreach (UILabel label in bitmapLabels)
-            {
-                label.enabled = !useSystemFont;
-                if (!useSystemFont) label.text = value;
-            }
+            textAssigned = true;
+
+			// Only the active label set gets the new text; the other set is filled in when the
+			// setting changes and the labels are refreshed.
+			ApplyText(Localization.useSystemFont);
 		}
 	}
 
+    /// <summary>
+    /// Re-applies the current text for the present Localization.useSystemFont setting. Pass true
+    /// to split the labels again, picking up labels added or changed since the first split.
+    /// </summary>
+    public void Refresh(bool rescanLabels = false)
+    {
+        if (rescanLabels)
+        {
+            dynamicLabels = null;
+            bitmapLabels = null;
+        }
+
+        ApplyText(Localization.useSystemFont);
+    }
+
+    void ApplyText(bool useSystemFont)
+    {
+        CheckLabels();
+
+        //Enable or disable labels depending settings
+        //and copy text.
+        foreach (UILabel label in dynamicLabels)
+        {
+            label.enabled = useSystemFont;
+            // System-font labels show the text in upper case; bitmap labels get it unchanged.
+            if (useSystemFont && textAssigned) label.text = _text.ToUpper();
+        }
+
+        foreach (UILabel label in bitmapLabels)
+        {
+            label.enabled = !useSystemFont;
+            if (!useSystemFont && textAssigned) label.text = _text;
+        }
+
+        appliedSystemFont = useSystemFont;
+        applied = true;
+    }
+
     void CheckLabels()
     {
-        // The label split is made once; labels added later are not seen.
+        // The label split is made once; labels added later are not seen until a refresh asks
+        // for a new split.
         if(dynamicLabels == null || bitmapLabels == null)
         {
             var dynamiclist = new List<UILabel>();
